A guild item icon that has already started by the time a slot is bound to it never gets its stars, and the binding then fails with a null reference while the tint is applied. Binding should give the same stars and tint whether it happens before or after the icon starts, and an icon that has no stars should still get its tint without failing.

Init looks up m_star only inside the block that runs when mText is null. That condition really asks whether Start has already found the text children, and the comment there admits the consequence: if Start has filled mText, the stars stay unset. So the result of binding depends on whether Unity has started the cell first. The star count is then skipped silently, because ShowStar is called only when m_star is set, while UpdateIconColorStatus calls m_star.SetColor in every branch with no such allowance.

Take a cell that has started, with m_star null, bound to an ordinary slot with no status flags set. Today the block is skipped, ShowStar is skipped, the count text is written, and the tint refresh sets the sprite and turns it white, then throws a NullReferenceException on m_star.SetColor. The exception leaves Init, so whatever the caller does next is lost. GuildMaterialBox binds icons with Init and also attaches a click callback to their button, so such a cell could probably end up looking right but not reacting to clicks. With the new lines, the same cell finds its StarShow child, shows the slot's stars, and both icon and stars turn white.

The lookup belongs in Init, beside the ShowStar call that needs it, with its own condition on m_star. Adding it to Start instead would cover the started case too, but Init would still be leaning on mText to tell it about an unrelated field. Testing m_star directly makes the order irrelevant, and binding a cell again reuses the stars it already found. A cell bound before it starts still finds them on its first Init, as it does now.

The lookup can still come back empty, since GetComponentInChildren returns null when there is no active StarShow under the cell. Init already accepts that for the star count, so the tint should accept it as well. Rather than repeat the check in five branches, I let the branches choose a single tint and apply it once to the sprite and once to the stars if there are any. The priority and the colours stay as they are: a disabled cell with no stars gets 0.5 gray on its icon where it throws today, and an equipped one still gets 0.7 gray even if it is also selected. The summary comment has to say that the stars are optional.

UpdateIconColorStatus also reads the sprite from m_ItemSlot before checking the slot for null. That is a separate question about unbound cells, and I leave it alone. A test should bind one cell before Start and another after it, and expect the same star count and tint from both. It should also refresh a cell without a StarShow child under each flag and check the icon colour.

@@ -98,12 +98,14 @@
 		name = "item_"+ ItemId;
 		m_ItemSlot = itm;
 		if (mText == null) {
-			// m_star is looked up only here, so it stays unset if Start has already filled mText.
-			m_star = GetComponentInChildren<StarShow>();
 			m_splUse = transform.Find ("Icon").GetComponent<SpriteRenderer> ();
 			mText = transform.Find ("text").GetComponent<TypogenicText>();
 			mTextELV = transform.Find ("textELV").GetComponent<TypogenicText>();
 			mTextSelected = transform.Find ("textSelected").GetComponent<TypogenicText>();
+		}
+		// Start does not look up the stars, so find them here even if it has already filled mText.
+		if (m_star == null) {
+			m_star = GetComponentInChildren<StarShow>();
 		}
 		if (m_star != null) {
 			m_star.ShowStar (m_ItemSlot.Star ());
@@ -116,27 +118,27 @@
 	}
 	/// <summary>
 	/// Tints by priority: equipped is 0.7 gray, then disabled is 0.5 gray, then selected uses
-	/// selectedColor, then set is yellow, and anything else is white. The stars take the same
-	/// color.
+	/// selectedColor, then set is yellow, and anything else is white. The stars, if the cell has
+	/// any, take the same color.
 	/// </summary>
 	internal void UpdateIconColorStatus() {
 		m_splUse.sprite = m_ItemSlot.GetItemSprite ();
 		if (m_ItemSlot != null) {
+			Color tint;
 			if (m_bEquiped) {
-				m_splUse.color = new Color (0.7f, 0.7f, 0.7f);
-				m_star.SetColor(m_splUse.color);
+				tint = new Color (0.7f, 0.7f, 0.7f);
 			} else if (m_bDisable) {
-				m_splUse.color = new Color (0.5f, 0.5f, 0.5f);
-				m_star.SetColor(m_splUse.color);
+				tint = new Color (0.5f, 0.5f, 0.5f);
 			} else if (m_bSelected) {
-				m_splUse.color = selectedColor;
-				m_star.SetColor(m_splUse.color);
+				tint = selectedColor;
 			} else if (m_bSet) {
-				m_splUse.color = Color.yellow;
-				m_star.SetColor(m_splUse.color);
+				tint = Color.yellow;
 			} else {
-				m_splUse.color = Color.white;
-				m_star.SetColor(m_splUse.color);
+				tint = Color.white;
+			}
+			m_splUse.color = tint;
+			if (m_star != null) {
+				m_star.SetColor(tint);
 			}
 		}
 	}
